A Move Agent To event that pauses the sequence until the mover arrives can leave the sequence paused for good. If its object is switched off or destroyed while the mover is still walking, the wait dies after pausing the sequence and never resumes it, and waitingForArrival stays true, so a multi-move waiting on it never finishes.

Firing the event again during an unfinished move (replay, scrubbing back) stacks a second wait on the first. The arrival rotation then runs twice and the sequence gets paused and resumed twice.

Each firing should own one wait, and that wait's pause should always be given back exactly once.

Today FireEvent issues the move and then calls StartCoroutine(WaitForArrival()) without keeping the handle. WaitForArrival sets waitingForArrival to true and calls Sequence.Pause() when pauseSequenceUntilArrival is set. It then polls either GameManager.Instance.innovator.IsDoingMoveTo() or villager.IsInState(Villager.VillagerState.MoveTo). Once the move is over it runs BaseFireEvent if useArrivalRotation is set, calls Sequence.Play() under the same flag, and clears waitingForArrival. The pause is undone only at the bottom of the coroutine. Nothing else in the class knows a wait is in progress.

That ordering is the first weakness. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and the code after the last yield never runs. If that happens mid-walk, the sequence keeps the pause it was given and nothing will ever call Play on it. waitingForArrival also stays true. USMultiMoveAgentTo creates these components at runtime and polls waitingForArrival to learn when a mover has arrived, so a stuck true there means the multi-move probably waits forever too.

The second weakness is re-firing. Nothing stops FireEvent from running again while an earlier wait is still polling. Sequence replay or scrubbing back over the event would do it. Each call starts another independent coroutine, and they all poll the same mover field. Take useInnovator and useArrivalRotation both true and pauseSequenceUntilArrival true, fired twice before the innovator arrives. Now two coroutines end in the same frame, the rotation runs twice, and the sequence sees Pause, Pause, Play, Play. The first firing's wait adds nothing, because the second move has already replaced its destination.

So I want the class to track the one wait that belongs to the latest firing, and whether that wait paused the sequence. I add two private fields. arrivalRoutine holds the Coroutine handle. pausedSequence records that this event, not some other caller, paused the sequence. The pause branch in WaitForArrival sets pausedSequence right after calling Sequence.Pause(). Then the release can be keyed to what actually happened rather than to pauseSequenceUntilArrival. That matters because the flag is a public field and could be changed between the pause and the release.

The release itself moves into a small ReleaseWait method. If pausedSequence is set, it clears the flag and calls Sequence.Play(). Either way it clears waitingForArrival. The bottom of WaitForArrival now nulls arrivalRoutine and calls ReleaseWait in place of the old Play-then-clear pair. The order stays as before: rotation first, then resume, then waitingForArrival false. A second method, StopWaiting, stops arrivalRoutine if there is one and then calls ReleaseWait. Because pausedSequence is cleared before Play is called, calling StopWaiting twice, or after the coroutine has already finished, gives back the pause at most once.

FireEvent calls StopWaiting first thing, right after the play-mode check and before the move is issued. Any earlier wait is cut off before the new move starts. It can no longer resume the sequence or clear waitingForArrival while the new move is under way, and it will not run a second arrival rotation. In the re-fire example the second firing resumes the sequence and the new coroutine pauses it again in the same call. The net result is one pause, one rotation on arrival and one Play. When nothing is waiting, StopWaiting does nothing except set waitingForArrival to false, and it is already false then.

There is a subtlety with the handle. StartCoroutine runs the coroutine up to its first yield before it returns, and the existing comment points out that a move already over at the first check ends the loop in the same frame. In that case WaitForArrival has already nulled arrivalRoutine and released the wait by the time StartCoroutine hands back its Coroutine. Assigning that finished handle blindly would leave a stale reference. I keep the returned handle in a local and store it only if waitingForArrival is still true. If the wait already finished, there is nothing left to stop later.

For the deactivation case I add an OnDisable message. In play mode it calls StopWaiting. Unity calls OnDisable when the object is deactivated and before it is destroyed, which covers both ways the coroutine can be killed silently. Plainly setting enabled to false on the component also triggers OnDisable, although Unity would keep the coroutine running in that case. I accept that the wait and the pending arrival rotation are cancelled there too. A disabled event that still resumed the sequence and rotated a character later would be more surprising. It still needs checking that neither USSetCharacterRotation nor the sequencer's event base class defines its own OnDisable, since a message method here would probably shadow it. The play-mode check copies the guard the class already uses in Start and FireEvent, so editor-time toggles do not touch the sequence.

In ReleaseWait I guard the Play call with a Sequence null check. OnDisable can run while a scene is being torn down, and the sequence object may already be gone by then. In that case there is nothing left to resume, and raising an exception from a teardown callback would only add noise. This check exists only because the release can now happen from OnDisable.

I considered simpler routes the code suggests. One is to return early from FireEvent when waitingForArrival is already true. But then a re-fire would issue a new move and keep polling under the old wait, and it would still leave the disable case stuck. Another is StopAllCoroutines in FireEvent, but that would also kill any coroutine the base rotation event might be running and still would not resume the sequence. Keeping the handle and the pause bit lets me stop exactly the one wait and give back exactly the pause it took.

Callers keep everything they rely on. USMultiMoveAgentTo sets useInnovator, villager, villagerName, destination, pauseSequenceUntilArrival set to false, and useArrivalRotation. It then reads waitingForArrival, and none of those names or their meanings change. With the pause flag off, pausedSequence never becomes true, so the new release path never calls Play for those components. The existing test that turns on the innovator, the pause and the arrival rotation still sees one Pause on firing and one Play plus the rotation on arrival.

A test should pin down both new cases. First, fire with pauseSequenceUntilArrival true while the innovator is still moving, then deactivate the event's GameObject. The sequence should be playing again and waitingForArrival should be false, whereas today it stays paused and true. Second, fire twice before arrival with useArrivalRotation on, then let the innovator finish. The rotation should be applied once and the sequence should end up playing. A third case fires when the move is already over. It should see the rotation run immediately, waitingForArrival false right after FireEvent, and no Play on a later disable.

@@ -25,6 +25,11 @@
 	public bool useArrivalRotation;
 	[HideInInspector]
 	public bool waitingForArrival;//needed from AgentMovementData
+
+	// The wait started by the latest firing, and whether that wait paused the sequence, so a
+	// second firing or a disable can end it and give back exactly the one pause it took.
+	private Coroutine arrivalRoutine;
+	private bool pausedSequence;
 
 	/// <summary>
 	/// Copies the mover's target into the inherited rotation fields, using the same precedence as
@@ -60,6 +65,10 @@
 			return;
 		}
 
+		// A wait left over from an earlier firing is ended before the new move starts, so it can
+		// neither resume the sequence nor clear waitingForArrival while this move is under way.
+		StopWaiting();
+
 		if (useInnovator)
 		{
 			GameManager.Instance.innovator.MoveTo(destination.position);
@@ -77,7 +86,13 @@
 
 		// The coroutine runs even without a pause or arrival rotation, because USMultiMoveAgentTo
 		// reads waitingForArrival to tell when this mover has arrived.
-		StartCoroutine(WaitForArrival());
+		// If the move is already over, the wait finishes inside StartCoroutine and there is
+		// nothing left to stop later.
+		Coroutine routine = StartCoroutine(WaitForArrival());
+		if (waitingForArrival)
+		{
+			arrivalRoutine = routine;
+		}
 	}
 
 	IEnumerator WaitForArrival()
@@ -87,6 +102,7 @@
 		if (pauseSequenceUntilArrival)
 		{ 
 			Sequence.Pause(); 
+			pausedSequence = true;
 		}
 
 		// The innovator's arrival is read from IsDoingMoveTo and a villager's from leaving the
@@ -113,12 +129,8 @@
 			BaseFireEvent ();
 		}
 
-		if (pauseSequenceUntilArrival)
-		{ 
-			Sequence.Play(); 
-		} 
-
-		waitingForArrival = false;
+		arrivalRoutine = null;
+		ReleaseWait();
 	}
 
 	/// <summary>
@@ -130,6 +142,49 @@
 		base.FireEvent ();
 	}
 
+	/// <summary>
+	/// Ends a wait still in progress when the event is switched off or its object goes away, so a
+	/// sequence paused until arrival does not stay paused for good.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+		StopWaiting();
+	}
+
+	/// <summary>
+	/// Stops the current wait, if any, and gives back what it took.
+	/// </summary>
+	private void StopWaiting()
+	{
+		if (arrivalRoutine != null)
+		{
+			StopCoroutine(arrivalRoutine);
+			arrivalRoutine = null;
+		}
+		ReleaseWait();
+	}
+
+	/// <summary>
+	/// Resumes the sequence if this event paused it and marks the wait as over; safe to call more
+	/// than once.
+	/// </summary>
+	private void ReleaseWait()
+	{
+		if (pausedSequence)
+		{
+			pausedSequence = false;
+			if (Sequence != null)
+			{
+				Sequence.Play();
+			}
+		}
+		waitingForArrival = false;
+	}
+
 	public override void ProcessEvent(float deltaTime)
 	{
 
